The feedback confirmation stays on screen until the user presses OK or the close button, so someone who has already moved on has to come back just to dismiss a thank-you message. Let the form close itself after a short countdown and publish the usual close event.

The view should control this through `StartAutoCloseCommand` and `StopAutoCloseCommand`, and show the remaining time from `AutoCloseMessageText`. Nothing should count down unless the view starts it. Pressing either button, or restoring the initial values, must cancel a running countdown, so one dismissal never publishes two close events.

The confirmation has exactly two ways out at present. `SelectOkButtonCommand` and `SelectCloseFormButtonCommand` are each wired to their own handler, and each handler publishes a `FeedbackSuccessFormCloseEvent`. Neither handler runs until its command is executed, so a purely informational message waits on a deliberate click. For a text that only says thank you and that the feedback is on its way, that is more ceremony than the message deserves.

What I want is a third route to the same event, driven by time. The event carries no data, and the two existing handlers already publish identical instances of it, so a countdown that publishes the same thing fits without any new contract. Whatever listens for the event and hides the form should probably need no change, because from its side a timed close looks like a pressed button.

The first real question is when the counting starts. The constructor looks tempting, since it already calls `SetControlsInitialValues`, but constructing the view model is not the same as showing the form. If the view is built early and displayed later, a countdown begun in the constructor could run out before anyone sees the message, and a close event would go out for a form that is not open. I know the successful-feedback control reads this view model from its `DataContext`, but that tells me nothing about when the form becomes visible.

So the view has to say when it is on screen. The class already speaks to its view through `ICommand` properties built from `DelegateCommand`, and I follow that with a start command and a stop command. Until the view binds the start command, no timer runs and the form behaves as it does today. The XAML binding is therefore a necessary follow-up before users notice anything, and I would rather state that plainly than guess at a start moment from inside this class.

For the clock I choose `DispatcherTimer`. Its ticks arrive on the dispatcher of the thread that created it, which for a view model behind a WPF control is probably the UI thread. That lets the tick set a bound property and publish the event just as a button handler does. A `System.Threading.Timer` would tick on a pool thread, and I would have to marshal every update back myself for no benefit.

The timer ticks once a second and the countdown starts at eight. That gives enough time to read two short lines without leaving the message lingering. Both the number and the text format become private constants beside the existing texts. The comment above those constants says they all reach the view through `SetControlsInitialValues`, which would no longer hold for the new ones, so I narrow it to the two texts it really describes.

A form that vanishes without warning is unpleasant, so the remaining time has to be visible. `AutoCloseMessageText` is a bound string in the same shape as the other properties, logging on get and set and going through `SetProperty`. I considered appending the seconds to `GoGoFeedbackMessageText`, but that would change a text the view already binds and blur what restoring the defaults means. A separate property stays empty when nothing is counting, so a view can bind it permanently.

Take a concrete run. Today, if the form opens and the user does nothing, no close event is ever published, whether five seconds pass or five minutes. With the new code, executing `StartAutoCloseCommand` sets `AutoCloseMessageText` to "Closing in 8 s" at once. The first tick makes it "Closing in 7 s", the seventh makes it "Closing in 1 s", and the eighth brings the count to zero, clears the text and publishes a single `FeedbackSuccessFormCloseEvent`.

Now the mixed case: the user presses OK while the text reads "Closing in 3 s". If the handler only published, as it does now, the timer would carry on and publish a second close event three ticks later, possibly against a form that has since been opened again. I therefore send both buttons and the expired countdown through one private `CloseForm`, which stops the countdown and then publishes. One dismissal gives one event from whichever route gets there first.

The order inside `CloseForm` matters. Publishing may run listeners synchronously, and one of them could conceivably lead to the form being shown again and a fresh countdown being started. If I stopped the timer after publishing, I would cancel that new countdown. Stopping first also means that a listener which throws cannot leave the timer running behind it.

Starting twice needs a definite meaning as well. Calling `Start` on a `DispatcherTimer` that is already enabled does not restart its current interval, so a second start could otherwise show eight and drop to seven almost immediately. `StartAutoClose` begins by stopping whatever is running, so every start gives the full count and a full first second. Stopping when nothing runs is harmless: the timer is already idle and the text is set to the empty value it has.

The stop command is for a user who wants the message to stay, for example when the view executes it as the pointer enters the form. It cancels rather than pauses: the text clears, and the form then waits for a button just as it does now. Pausing would need a resume command and more state, which seems too much for a confirmation this small, and the view can always start a new full countdown.

`SetControlsInitialValues` is public and exists to put the form back to its defaults, and a half-finished countdown is not a default. It therefore cancels the countdown along with setting the button and the two texts. The constructor calls this method too, so the timer has to be created before that call, and I build it next to the commands. The method's comment should mention the cancellation, because a view that starts the countdown and then restores the values would find it stopped; the right order is to restore first and start afterwards.

A test should pin down that a new instance has an empty `AutoCloseMessageText` and publishes nothing by itself, that starting gives "Closing in 8 s", and that stopping or calling `SetControlsInitialValues` empties it again. With a pumped dispatcher it should also check that an untouched countdown publishes exactly one close event, and that pressing OK or close midway publishes one and no more after the remaining seconds. The last check matters most, because a duplicate close is the one fault this feature could introduce into the existing buttons.

@@ -3,9 +3,12 @@
  * line and an OK button. SetControlsInitialValues fills those three values; the constructor calls
  * it, and because it is public it can be called again to restore them. The OK and close buttons
  * publish the same FeedbackSuccessFormCloseEvent with no data, so a listener cannot tell which one
- * was pressed.
+ * was pressed. The view can also start a countdown that publishes this event when it runs out; no
+ * countdown runs until the view asks for one.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using TORBEBEX.ApplicationLogger;
@@ -18,17 +21,25 @@
     {
         #region Constants
         /// <summary>
-        /// These private constants reach the view only by being copied into the bound properties in
-        /// SetControlsInitialValues.
+        /// ThankYouText and GoGoFeedbackText reach the view only by being copied into the bound
+        /// properties in SetControlsInitialValues.
         /// </summary>
         private const string ThankYouText = "Thank You!";
         private const string GoGoFeedbackText = "Your feedback's on its way!";
+        private const string AutoCloseTextFormat = "Closing in {0} s";
+        private const int AutoCloseSeconds = 8;
         #endregion
 
         #region Privates
 
         private string _thankYouMessage;
         private string _goGoFeedbackMessage;
+        private string _autoCloseMessage;
+        /// <summary>
+        /// Ticks once a second, and only while a countdown is running.
+        /// </summary>
+        private readonly DispatcherTimer _autoCloseTimer;
+        private int _autoCloseSecondsLeft;
         /// <summary>
         /// SetControlsInitialValues sets this to true, and nothing in this class sets it to false.
         /// </summary>
@@ -40,6 +51,15 @@
 
         public ICommand SelectOkButtonCommand { get; private set; }
         public ICommand SelectCloseFormButtonCommand { get; private set; }
+        /// <summary>
+        /// To be executed by the view once the form is on screen. Executing it again restarts the
+        /// countdown from the beginning.
+        /// </summary>
+        public ICommand StartAutoCloseCommand { get; private set; }
+        /// <summary>
+        /// Cancels the countdown; the form then stays open until a button is pressed.
+        /// </summary>
+        public ICommand StopAutoCloseCommand { get; private set; }
 
         public string ThankYouMessageText
         {
@@ -72,6 +92,25 @@
                 SetProperty(ref _goGoFeedbackMessage, value);
             }
 
+        }
+
+        /// <summary>
+        /// The remaining time in words, or an empty string when no countdown is running.
+        /// </summary>
+        public string AutoCloseMessageText
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: AutoCloseMessage - Started");
+
+                return _autoCloseMessage;
+            }
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: AutoCloseMessage - Started");
+
+                SetProperty(ref _autoCloseMessage, value);
+            }
         }
 
         public bool OkButtonEnabled
@@ -101,6 +140,11 @@
 
             SelectOkButtonCommand = new DelegateCommand(OnSelectOkButtonCommand);
             SelectCloseFormButtonCommand = new DelegateCommand(OnSuccessSelectCloseFormButtonCommand);
+            StartAutoCloseCommand = new DelegateCommand(StartAutoClose);
+            StopAutoCloseCommand = new DelegateCommand(StopAutoClose);
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
 
             // The defaults come from the same method that can reset them later, so they are
             // defined in one place.
@@ -111,10 +155,12 @@
 
         /// <summary>
         /// Each assignment goes through SetProperty, so calling this again raises change
-        /// notifications only for values that differ from the defaults.
+        /// notifications only for values that differ from the defaults. A running countdown is
+        /// cancelled, so start a new one after this call, not before it.
         /// </summary>
         public void SetControlsInitialValues()
         {
+            StopAutoClose();
             OkButtonEnabled = true;
             ThankYouMessageText = ThankYouText;
             GoGoFeedbackMessageText = GoGoFeedbackText;
@@ -128,17 +174,60 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: OnSelectOkButtonCommand - Started");
 
-            // This is the same event the close button publishes.
+            // The close button and an expired countdown take the same path.
+            CloseForm();
+
+            TorbebexLogger.GetLogger.Debug("Method: OnSelectOkButtonCommand - Finished");
+        }
+
+        private void StartAutoClose()
+        {
+            // Stopping first gives a repeated start a full first second.
+            StopAutoClose();
+
+            _autoCloseSecondsLeft = AutoCloseSeconds;
+            ShowAutoCloseSecondsLeft();
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            AutoCloseMessageText = string.Empty;
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            _autoCloseSecondsLeft--;
+
+            if (_autoCloseSecondsLeft > 0)
+            {
+                ShowAutoCloseSecondsLeft();
+                return;
+            }
+
+            CloseForm();
+        }
+
+        private void ShowAutoCloseSecondsLeft()
+        {
+            AutoCloseMessageText = string.Format(AutoCloseTextFormat, _autoCloseSecondsLeft);
+        }
+
+        private void CloseForm()
+        {
+            // The countdown stops before the event goes out, so it cannot publish a second one,
+            // and a countdown started by a listener is left alone.
+            StopAutoClose();
+
             CurrentApplication.EventSystem.Publish(new FeedbackSuccessFormCloseEvent());
-
-            TorbebexLogger.GetLogger.Debug("Method: OnSelectOkButtonCommand - Finished");
         }
 
         private void OnSuccessSelectCloseFormButtonCommand()
         {
             TorbebexLogger.GetLogger.Debug("Method: OnSuccessSelectCloseFormButtonCommand - Started");
 
-            CurrentApplication.EventSystem.Publish(new FeedbackSuccessFormCloseEvent());
+            CloseForm();
 
             TorbebexLogger.GetLogger.Debug("Method: OnSuccessSelectCloseFormButtonCommand - Finished");
         }
